When the logic's current material is not among the materials it offers, the material list has no entry for it. The selection is then empty, so the user cannot see which material the coat uses, and a valid setting looks like a missing one.

The current material should always appear by name as the selection. If it is not offered, it should come last in the list, be recognisable to the view as unavailable, and vanish once another material becomes current. It is for display only; choosing it must not write anything to the logic. The offered entries keep their order.

The selection is computed in SelectCurrentMaterial, which looks through EnumValues for the entry whose Material is the logic's SelectedMaterial and stores the result of FirstOrDefault. That works as long as the current material has an entry. When it has none, FirstOrDefault returns null, m_SelectedValue becomes null, and SelectedValue is announced with nothing in it.

The list comes from InitializeMaterials, which adds one entry per offered material, after the blank entry that the header describes as always first. Nothing there looks at what is currently selected. So the list and the selection come from two separate pieces of the logic's state, and the code silently assumes that the second is always contained in the first.

A concrete case: the logic offers A and B, and the current material is X. Under the present lines the list is blank, A, B, and SelectedValue is null. A bound selector probably shows an empty box. That is easily confused with having no material at all, although that state has its own meaning: a null SelectedMaterial matches the blank first entry. I want these two states to look different.

One cheap way out is to fall back to the blank entry when no match is found. I reject it, because that entry stands for creating a new other material, so showing it as the selection would be a false statement about the coat. Leaving the selection null and adding a separate text property for the name is also possible, but then every view would have to combine two sources to show one value. An extra entry for X lets the existing SelectedValue carry the answer.

The extra entry needs a mark, because it is not a choice like the others. I give MaterialEnumValue an IsAvailable property and a constructor that takes it. The two-argument constructor stays and passes true, so code that creates entries that way gets the same name and material as before. The view model also gets IsSelectedMaterialUnavailable, so a view can show a hint without digging into the selected entry. It checks for a null selection first, since an instance without a selection must still answer false.

For position I choose the end of the list. The header promises that the first entry has no material, so index 0 is taken, and placing X directly behind it would shift every offered material by one. With X at the end the example becomes blank, A, B, X. SelectedValue is the X entry, its IsAvailable is false, and IsSelectedMaterialUnavailable is true.

AddUnavailableSelection does the decision for a freshly built list. It asks whether any entry already has the selected material and adds one only if not. The comparison is the same reference comparison that SelectCurrentMaterial uses, so the two cannot disagree about what counts as a match. A null selection finds the blank entry and adds nothing, which keeps the no-material state as it is today.

The change events need more thought. When the offered materials change, the list is rebuilt through InitializeMaterials, so the extra entry is worked out again there. When only the selection changes, the present handler just calls SelectCurrentMaterial, and the list would be stale in two ways: a newly selected unoffered material would still be missing, and an old one would linger after the selection has moved on. So SelectedMaterialChanged first calls RefreshUnavailableSelection and matches the selection afterwards.

RefreshUnavailableSelection leaves the list alone in the ordinary case. If there is no unavailable entry and the selected material is already present, or if the unavailable entry already belongs to the selected material, it returns. Moving from A to B with both offered therefore produces no new collection, only the notifications from SelectCurrentMaterial. When the list really has to change, say from X to A, it takes the available entries, lets AddUnavailableSelection decide, and assigns the result; the list is blank, A, B again and IsSelectedMaterialUnavailable goes back to false.

In that step I reuse the existing entry objects instead of calling InitializeMaterials again. The change from X to A will often start with the user picking the A entry, and then the very object the control holds is still in the new list. I also assign a new collection instead of adding to and removing from the bound one. WPF is strict about which thread modifies a bound collection, and I do not know which thread the logic raises its events on, so replacing the whole list is the more careful choice.

The setter of SelectedValue needs a small change as well. Today it ignores only null. The X entry exists because the logic does not offer X, so writing it back would ask for something outside the offer. While the entry is in the list its material is already the current one, so ignoring it costs the user nothing. The guard becomes null or not available, and the blank entry, which is built with the two-argument constructor and so counts as available, still gets through to create a new other material.

The order of events is a case worth following. If the logic selects a newly created material before it announces the new list, the present code shows an empty selection in between. With the new lines that material appears briefly as unavailable, and the following AvailableMaterialsChanged rebuilds the list with it as an ordinary entry. Since the check runs after all offered materials are added, it is not listed twice. IsSelectedMaterialUnavailable is announced in SelectCurrentMaterial together with SelectedValue, so both are up to date after either event.

For callers little moves. CoatData constructs the view model from coat.Material and the coat and later unsubscribes it, and neither needs to change. What can be noticed is that the list may have one entry more and that SelectedValue is no longer null for an unoffered material. GetMaterialName is now also asked about a material outside the offer; it probably names any selectable material, but that still has to be checked against the coat logic.

A test should use a fake logic offering A and B with X selected and pin down the four entries in order, the selected X entry and the true flag. It should then select A and expect three entries, with the A entry being the same object as before. Further cases are a null selection giving the blank entry without an extra one, X becoming offered and appearing exactly once, and assigning the X entry to SelectedValue leaving the logic untouched.

@@ -3,7 +3,9 @@
  * ILogicCoat. The constructor builds the entries, matches the current material and subscribes to
  * the logic's change events. Picking an entry writes it back to the logic, and the change events
  * refresh the list and the selection. The first entry always has no material and stands for
- * creating a new other material.
+ * creating a new other material. If the current material is not among the available ones, an
+ * additional last entry marked as unavailable shows it; that entry exists only while its material
+ * is the current one and it is never written back to the logic.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,9 +16,24 @@
   public class MaterialEnumValue : CommonValue
   {
     public MaterialEnumValue(ILogicCoat coat, ILogicSelectableMaterial material)
+      : this(coat, material, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry and states whether the logic currently offers its material.
+    /// </summary>
+    public MaterialEnumValue(ILogicCoat coat, ILogicSelectableMaterial material, bool isAvailable)
       : base(coat.GetMaterialName(material), material)
     {
-    }
+      IsAvailable = isAvailable;
+    }
+
+    /// <summary>
+    /// False for an entry that only shows the current material although the logic does not offer it.
+    /// The blank first entry counts as available.
+    /// </summary>
+    public bool IsAvailable { get; private set; }
 
     /// <summary>
     /// Reads back the object passed to the base constructor; it is null for the blank first entry.
@@ -68,7 +85,8 @@
       get { return m_SelectedValue; }
       set
       {
-        if (value == null)
+        // An unavailable entry only displays the material that is current anyway, it is no choice.
+        if (value == null || !value.IsAvailable)
           return;
 
         // The blank entry asks the logic for a new other material; only SelectCurrentMaterial
@@ -78,6 +96,14 @@
         else
           m_Material.CreateNewOtherMaterial();
       }
+    }
+
+    /// <summary>
+    /// True while the current material is not among the materials offered by the logic.
+    /// </summary>
+    public bool IsSelectedMaterialUnavailable
+    {
+      get { return m_SelectedValue != null && !m_SelectedValue.IsAvailable; }
     }
 
     /// <summary>
@@ -109,6 +135,9 @@
 
     private void SelectedMaterialChanged(object sender, System.EventArgs args)
     {
+      // The entry for an unavailable material depends on the selection, so the list has to be
+      // brought up to date before the selection is matched.
+      RefreshUnavailableSelection();
       SelectCurrentMaterial();
     }
 
@@ -141,15 +170,58 @@
         materials.Add(new MaterialEnumValue(m_Coat, material));
       }
 
+      AddUnavailableSelection(materials);
+
       EnumValues = materials;
     }
 
+    /// <summary>
+    /// Appends an entry for the current material if none of the given entries has it.
+    /// </summary>
+    private void AddUnavailableSelection(ObservableCollection<MaterialEnumValue> materials)
+    {
+      var selected = m_Material.SelectedMaterial;
+      // A null selected material is found in the blank first entry.
+      if (ContainsMaterial(materials, selected))
+        return;
+
+      materials.Add(new MaterialEnumValue(m_Coat, selected, false));
+    }
+
+    /// <summary>
+    /// Adds, exchanges or drops the entry for an unavailable material after the selection changed.
+    /// The list stays untouched if it already fits the selection.
+    /// </summary>
+    private void RefreshUnavailableSelection()
+    {
+      var selected = m_Material.SelectedMaterial;
+      var unavailable = EnumValues.FirstOrDefault(oneElem => !oneElem.IsAvailable);
+
+      bool isUpToDate = unavailable == null
+        ? ContainsMaterial(EnumValues, selected)
+        : unavailable.Material == selected;
+      if (isUpToDate)
+        return;
+
+      // The available entries are reused, so an entry that was just picked stays in the list.
+      var materials = new ObservableCollection<MaterialEnumValue>(EnumValues.Where(oneElem => oneElem.IsAvailable));
+      AddUnavailableSelection(materials);
+
+      EnumValues = materials;
+    }
+
+    private static bool ContainsMaterial(ObservableCollection<MaterialEnumValue> materials, ILogicSelectableMaterial material)
+    {
+      return materials.Any(oneElem => oneElem.Material == material);
+    }
+
     private void SelectCurrentMaterial()
     {
       // Matches by reference against the logic's material; a null selected material matches the
-      // blank first entry.
+      // blank first entry, a material that is not offered matches the unavailable last entry.
       m_SelectedValue = EnumValues.FirstOrDefault(oneElem => oneElem.Material == m_Material.SelectedMaterial);
       OnPropertyChanged(() => SelectedValue);
+      OnPropertyChanged(() => IsSelectedMaterialUnavailable);
     }
     #endregion Methods
 
